When the game cannot apply a menu's message, the reply says only AckFail. That covers two different situations: there is no database to work on, or the message had nothing to change. A menu cannot tell them apart, so it cannot choose between a real error and silence. Let a menu ask why the latest message of a given type failed, both inside the reply and afterwards. An applied or never answered message has no reason, and an older reason must not survive a newer send. The replies themselves stay as they are.

SendBridgeMessage folds two questions into one bool. The expression assigned to applied first checks that DB.Database.Instance is not null and then calls message.Apply on it, and the reply is AckOk or AckFail depending on the combined result. The comment on the method even names both causes of AckFail, no database or nothing to change, but by the time the reply goes out the difference is gone. A missing database is a fault worth showing to a player, while a message with nothing to change is usually harmless, so the menu needs to know which it was.

The obvious route is a third value in the Message enum, and I reject it. TrainingMenu compares replies against AckOk, which would survive, but any code that tests for AckFail explicitly would quietly stop matching for one of the two causes. Widening the reply delegate is no better, because every lambda passed to SendBridgeMessage has to fit Action<Message, object>. So AckOk and AckFail keep their present meaning, and the reason becomes something a menu can ask for separately.

The class already has a pattern for such a question: IsProcessingMessage takes a message type and answers from the _processing list. TrainingMenu uses it with typeof of the message it cares about, so a GetFailReason that takes the same argument fits how menus already talk to the bridge. A single last-reason property would be shorter, but it goes wrong as soon as a reply sends a message of another type: the inner send would overwrite the reason the outer reply still wants to read. Keeping one reason per type in a dictionary avoids that.

Timing matters in two places. The reason has to be stored before reply is called, otherwise a reply that asks for it gets the wrong answer. It also has to be dropped at the start of a send. If Apply throws, the finally block takes the type out of _processing and the exception leaves the method without a reply; without the early removal, a reason from an earlier send would still stand and look as if it belonged to this one. With the removal, a message that was never answered simply has no reason.

Take a MessageChangeToNextTier sent while DB.Database.Instance is null. Today applied becomes false and the reply receives AckFail. With the new lines the reason is NoDatabase, the reply still receives AckFail, and GetFailReason(typeof(MessageChangeToNextTier)) returns NoDatabase. If the database exists but Apply returns false, today's reply is the very same AckFail; afterwards it is still AckFail, but the reason reads NothingToChange. If Apply returns true, the reply is AckOk and the reason is None.

I store the reason after every answered send, including None on success, rather than only on failure. The removal at the start would cover the plain case, but if Apply itself led to another send of the same type, that inner failure could remain behind after the outer message succeeded. Writing the outcome unconditionally means the message answered last decides. Reading DB.Database.Instance once into a local also means the null check and the Apply call see the same object.

The rest of the flow keeps its order. The type joins _processing before the work and leaves it in the finally block, so the message still counts as handled when the reply runs. An exception from Apply still reaches the caller. The comment on SendBridgeMessage should mention the new question, since that is where someone who receives AckFail will look first.

A test should pin down both failures, each with AckFail and its own reason read inside the reply, and a success with AckOk and None. It should also check that a type never sent gives None, that a success after a failure clears the reason, that a failure of one type leaves another type's reason alone, and that an Apply that throws after an earlier failure leaves None behind. Asking by type uses the runtime type of the message, so a lookup by a base class finds nothing, exactly as IsProcessingMessage behaves now.

@@ -26,6 +26,7 @@
         }
 
         private readonly List<Type> _processing = new List<Type>();
+        private readonly Dictionary<Type, FailReason> _failReasons = new Dictionary<Type, FailReason>();
 
         /// <summary>Whether a message of that type is being handled.</summary>
         public bool IsProcessingMessage(Type messageType)
@@ -34,23 +35,42 @@
         }
 
         /// <summary>
+        /// Why the latest message of that type was not applied: None when it was applied, or when it was never
+        /// answered.
+        /// </summary>
+        public FailReason GetFailReason(Type messageType)
+        {
+            return _failReasons.TryGetValue(messageType, out FailReason reason) ? reason : FailReason.None;
+        }
+
+        /// <summary>
         /// Hands the message to the game (it applies it to the database) and tells the reply: AckOk when it was
-        /// applied, AckFail when not (no database, or nothing to change). The message counts as handled before the
-        /// reply is told.
+        /// applied, AckFail when not (no database, or nothing to change). GetFailReason tells which of the two it
+        /// was, already while the reply runs. The message counts as handled before the reply is told.
         /// </summary>
         public void SendBridgeMessage(Training.BridgeMessage message, Action<Message, object> reply)
         {
+            _failReasons.Remove(message.GetType());
             _processing.Add(message.GetType());
-            bool applied;
+            FailReason reason;
             try
             {
-                applied = DB.Database.Instance != null && message.Apply(DB.Database.Instance);
+                var database = DB.Database.Instance;
+                if (database == null)
+                {
+                    reason = FailReason.NoDatabase;
+                }
+                else
+                {
+                    reason = message.Apply(database) ? FailReason.None : FailReason.NothingToChange;
+                }
             }
             finally
             {
                 _processing.Remove(message.GetType());
             }
-            reply(applied ? Message.AckOk : Message.AckFail, message);
+            _failReasons[message.GetType()] = reason;
+            reply(reason == FailReason.None ? Message.AckOk : Message.AckFail, message);
         }
 
         /// <summary>The game's replies to a message.</summary>
@@ -58,6 +78,14 @@
         {
             AckOk,
             AckFail
+        }
+
+        /// <summary>Why a message was not applied.</summary>
+        public enum FailReason
+        {
+            None,
+            NoDatabase,
+            NothingToChange
         }
 
         /// <summary>Who asks for the lineup to be updated.</summary>
